When the window is restored from a saved position, it is moved to the saved top-left corner without checking whether that spot is still on a screen. If the window was last closed on a monitor that has since been unplugged, or the desktop layout or resolution has changed, the game can open partly or entirely off-screen. A window with no reachable title bar is hard to drag back.

A saved position that no longer touches any connected monitor should fall back to centring. A position that only partly fits should be pulled inside that monitor's work area. Both placements should be checked again once the real window size is known.

RestoreOrCenter, after its 0.15 s delay, tries three placements in turn. If the "Max" flag is set, it maximizes. If saved L, T, W and H look valid, meaning L and T are not int.MinValue and W and H are positive, it restores the window and calls SetWindowPos with SWP_NOSIZE to move it to (L, T). Otherwise it works out the outer size from the requested client size, asks MonitorFromWindow for the nearest monitor's work area, and centres the window there. Only the centring path schedules the 50 ms second pass, which measures the real window rectangle and re-centres it if the estimate was off.

The weakness is in the middle path. The saved L and T are applied exactly as stored, with no check against the monitors that exist now. Nothing relates the saved rectangle to any current monitor. Take a setup where the player last closed the game on a second monitor to the right of a 1920-wide primary, with L = 2020, T = 100, W = 1296, H = 807, and then unplugs that monitor. Today the window goes to (2020, 100), which is past the right edge of every remaining screen. A smaller case fails too. With only the primary attached and a 1920×1040 work area, a saved (1500, 600) puts most of a 1296×807 window below and right of the visible area, and nothing pulls it back.

I want two behaviours. First, if the saved rectangle touches no connected monitor at all, the saved position should be treated as unusable and the centring path should run instead. Second, if the saved rectangle does touch a monitor, the window should stay where it was saved when it fits, and otherwise be clamped into that monitor's work area. A window larger than the area should be pinned to its top-left, so the caption stays reachable. That matches how the centring path already treats oversized windows through its Math.Max(0, …).

To decide which monitor the saved bounds belong to, MonitorFromRect is the natural call. It needs only a new DllImport next to MonitorFromWindow, and its MONITOR_DEFAULTTONULL flag (0) returns zero when the rectangle intersects no monitor. That zero is the "stale position" signal, so no monitor enumeration of my own is needed. Using MONITOR_DEFAULTTONEAREST would be tempting because it never fails. But it would snap a window from a vanished monitor onto some edge of the nearest screen rather than centring it, and centring is the better fallback for a position that no longer means anything. The saved W and H, which today serve only as a validity check, finally do something: together with L and T they form the rectangle passed to MonitorFromRect.

For clamping I need the window's outer size. The centring path already derives it from clientW and clientH, using GetWindowLong for the styles and AdjustWindowRectExForDpi with a fallback to AdjustWindowRectEx. I move that block into a small helper, GetOuterSize, so both paths share the same estimate and the try/catch for older user32 versions stays in one place. I clamp with this outer size rather than the saved W and H. The move uses SWP_NOSIZE, and the comment there already says the size comes from the earlier resolution change, so the window's footprint after the move is the requested client size plus borders, not whatever size it had when it was saved.

Reading the work area out of a monitor handle also becomes a helper, TryGetWorkArea. It returns false for a zero handle or a failed GetMonitorInfo, which lets the restore path chain MonitorFromRect straight into it: a false result means "fall through to centring". The clamping itself is ClampAxis(pos, size, areaStart, areaEnd). It returns areaStart when size is at least the area length, and otherwise Math.Min(Math.Max(pos, areaStart), areaEnd - size). When size equals the length, both branches give areaStart anyway.

Running the examples through the new lines: for the unplugged-monitor case, the rectangle (2020, 100)–(3316, 907) touches nothing, so TryGetWorkArea gets a zero handle and returns false. Execution falls through to the centring path, which for a 1920×1040 work area at (0, 0) and a 1296×807 outer size gives (312, 116), the figure the existing comment already uses. For the partial case, (1500, 600) with the same outer size on that work area becomes x = min(max(1500, 0), 1920 − 1296) = 624 and y = min(max(600, 0), 1040 − 807) = 233. Where the present lines give (1500, 600), the window now sits flush with the bottom-right corner of the work area. A saved position that already fits, such as (100, 50), is left untouched, because both clamps return their input.

The second pass also needs to cover the restore path. The outer size is only an estimate, and DPI changes or style differences can make the real window larger than predicted. That is why the centring path re-measures after 50 ms. I turn that pass into ScheduleRecheck(hWnd, work, centre). With centre true it re-centres exactly as the current lambda does, computing work width and height from the RECT it is given. With centre false it clamps the measured Left and Top into the same work area with ClampAxis. Either way it calls SetWindowPos only when the position actually differs, which keeps the existing "only move if off" behaviour. The centring path passes mi.rcWork, which is captured by value, just as the current closure captures mi.

Edge cases I care about follow. A saved rectangle that overlaps two monitors gets the one MonitorFromRect picks, which is the one with the largest intersection, and the clamp happens there. That is the right choice. A rectangle that grazes a monitor by a few pixels still counts as touching, and the clamp then pulls the whole window onto that monitor, which is fine. L + W and T + H are computed in int from values that came from real window rectangles, so overflow is not a realistic concern. The maximized branch is unchanged: it still maximizes on whatever monitor the window currently occupies. Fixing which monitor a maximized window returns to is a separate question.

SaveNow does not change, and neither do the keys, the stored values or their meaning. Saved data from earlier sessions keeps working, and all three calls in the windowing code, the one restoring with savedW and savedH and the two calling SaveNow, keep their signatures. The test that calls SaveNow is unaffected. The public structs and the two public methods keep their names and shapes. All the new pieces are private.

The centring path's results stay identical. GetOuterSize performs the same calls in the same order as the inline block did. The monitor lookup, the Math.Max centring and the ShowWindow/SetWindowPos pair remain, and the recheck computes the same cx and cy as before. Only its body has moved into ScheduleRecheck.

Tests worth pinning down sit mostly at the arithmetic level, since the user32 calls need a real window. ClampAxis should keep an in-range position, clamp on both sides, and return areaStart for an oversized or exactly fitting window. At integration level, with prefs holding a rectangle far outside any plausible desktop, restore should land on the centred coordinates, and a rectangle hanging off the bottom-right of the primary work area should end up flush with its corner.

Finally, the header comment has to describe the new middle step and the fallback for stale bounds. I also add a short comment in the restore branch with the 1500 → 624 example, so the clamping rule is readable without reading the helper.

@@ -2,9 +2,10 @@
  * Saves and restores the game window's position on Windows through user32 calls, keeping values in
  * PlayerPrefs under keys prefixed "win_". SaveNow records either a maximized flag or the window's
  * normal bounds. RestoreOrCenter runs after a short delay and, in order of preference, maximizes
- * the window, moves it to the saved top-left, or centres it in the nearest monitor's work area
- * using the outer size derived from the requested client size, then checks the result once more a
- * moment later.
+ * the window, moves it to the saved top-left kept inside the work area of the monitor the saved
+ * bounds lie on, or centres it in the nearest monitor's work area, in both cases using the outer
+ * size derived from the requested client size. Saved bounds that touch no connected monitor are
+ * ignored in favour of centring. Either placement is checked once more a moment later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
 
         private const int GWL_STYLE = -16;
         private const int GWL_EXSTYLE = -20;
+        private const uint MONITOR_DEFAULTTONULL = 0x00000000;
         private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -72,9 +74,87 @@
         [DllImport("user32.dll")] private static extern uint GetDpiForWindow(IntPtr hwnd);
         [DllImport("user32.dll")] private static extern bool AdjustWindowRectExForDpi(ref RECT lpRect, uint dwStyle, bool bMenu, uint dwExStyle, uint dpi);
         [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+        [DllImport("user32.dll")] private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
         [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         private static string P(string key) => "win_" + key;
+
+        // Reads the work area (monitor minus taskbar and docked bars) of a monitor; a zero handle,
+        // as MonitorFromRect returns for a rectangle on no monitor, gives false.
+        private static bool TryGetWorkArea(IntPtr hMonitor, out RECT work)
+        {
+            work = default;
+            if (hMonitor == IntPtr.Zero) return false;
+
+            var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(hMonitor, ref mi)) return false;
+
+            work = mi.rcWork;
+            return true;
+        }
+
+        // Keeps a window of the given outer size inside [areaStart, areaEnd) along one axis; a
+        // window as large as the area or larger is pinned to areaStart so its caption stays
+        // reachable.
+        private static int ClampAxis(int pos, int size, int areaStart, int areaEnd)
+        {
+            if (size >= areaEnd - areaStart) return areaStart;
+            return Math.Min(Math.Max(pos, areaStart), areaEnd - size);
+        }
+
+        // Grows a client size to the outer window size, borders and caption included, for the
+        // window's current style. If GetDpiForWindow or AdjustWindowRectExForDpi is missing from
+        // user32, the call throws and the DPI-unaware version is used instead.
+        private static void GetOuterSize(IntPtr hWnd, int clientW, int clientH, out int totalW, out int totalH)
+        {
+            uint style = GetWindowLong(hWnd, GWL_STYLE);
+            uint exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+            var rc = new RECT { Left = 0, Top = 0, Right = clientW, Bottom = clientH };
+
+            try
+            {
+                uint dpi = GetDpiForWindow(hWnd);
+                AdjustWindowRectExForDpi(ref rc, style, false, exStyle, dpi);
+            }
+            catch
+            {
+                AdjustWindowRectEx(ref rc, style, false, exStyle);
+            }
+
+            totalW = rc.Right - rc.Left;
+            totalH = rc.Bottom - rc.Top;
+        }
+
+        // A second pass 50 ms later measures the actual window, since the outer size is only an
+        // estimate, and corrects its position within the same work area: re-centred when the
+        // window was centred, otherwise only pulled back inside the area if it sticks out.
+        private static void ScheduleRecheck(IntPtr hWnd, RECT work, bool centre)
+        {
+            Delayed.Run(0.05f, () =>
+            {
+                if (!GetWindowRect(hWnd, out var r2)) return;
+
+                int winW = r2.Right - r2.Left;
+                int winH = r2.Bottom - r2.Top;
+                int workW = work.Right - work.Left;
+                int workH = work.Bottom - work.Top;
+
+                int cx, cy;
+                if (centre)
+                {
+                    cx = work.Left + Math.Max(0, (workW - winW) / 2);
+                    cy = work.Top + Math.Max(0, (workH - winH) / 2);
+                }
+                else
+                {
+                    cx = ClampAxis(r2.Left, winW, work.Left, work.Right);
+                    cy = ClampAxis(r2.Top, winH, work.Top, work.Bottom);
+                }
+
+                if (cx != r2.Left || cy != r2.Top)
+                    SetWindowPos(hWnd, IntPtr.Zero, cx, cy, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+            });
+        }
 
         public static void SaveNow()
         {
@@ -140,31 +220,29 @@
                 // size comes from the earlier resolution change.
                 if (L != int.MinValue && T != int.MinValue && W > 0 && H > 0)
                 {
-                    ShowWindow(hWnd, SW_RESTORE);
-                    SetWindowPos(hWnd, IntPtr.Zero, L, T, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-                    return;
-                }
-
-                uint style = GetWindowLong(hWnd, GWL_STYLE);
-                uint exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
-                // The requested client size is grown to the outer window size, borders and caption
-                // included, so centring uses the real footprint.
-                var rc = new RECT { Left = 0, Top = 0, Right = clientW, Bottom = clientH };
-
-                // If GetDpiForWindow or AdjustWindowRectExForDpi is missing from user32, the call
-                // throws and the DPI-unaware version is used instead.
-                try
-                {
-                    uint dpi = GetDpiForWindow(hWnd);
-                    AdjustWindowRectExForDpi(ref rc, style, false, exStyle, dpi);
-                }
-                catch
-                {
-                    AdjustWindowRectEx(ref rc, style, false, exStyle);
-                }
-
-                int totalW = rc.Right - rc.Left;
-                int totalH = rc.Bottom - rc.Top;
+                    // The saved rectangle is matched against the monitors connected now. If it
+                    // touches none of them (a monitor was unplugged or the layout changed) the
+                    // saved position is ignored and the window is centred below instead.
+                    var saved = new RECT { Left = L, Top = T, Right = L + W, Bottom = T + H };
+                    if (TryGetWorkArea(MonitorFromRect(ref saved, MONITOR_DEFAULTTONULL), out var savedWork))
+                    {
+                        // The window keeps its saved top-left when it fits there; otherwise it is
+                        // pulled back inside that monitor's work area, e.g. L 1500 in a 1920-wide
+                        // area at 0 with a 1296-wide window becomes 624.
+                        GetOuterSize(hWnd, clientW, clientH, out int outW, out int outH);
+                        int sx = ClampAxis(L, outW, savedWork.Left, savedWork.Right);
+                        int sy = ClampAxis(T, outH, savedWork.Top, savedWork.Bottom);
+
+                        ShowWindow(hWnd, SW_RESTORE);
+                        SetWindowPos(hWnd, IntPtr.Zero, sx, sy, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+                        ScheduleRecheck(hWnd, savedWork, false);
+                        return;
+                    }
+                }
+
+                // The requested client size is grown to the outer window size so centring uses
+                // the real footprint.
+                GetOuterSize(hWnd, clientW, clientH, out int totalW, out int totalH);
 
                 var hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
                 var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
@@ -181,21 +259,8 @@
                 ShowWindow(hWnd, SW_RESTORE);
                 SetWindowPos(hWnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 
-                // A second pass 50 ms later measures the actual window and re-centres it in the
-                // same work area if the first estimate was off.
-                Delayed.Run(0.05f, () =>
-                {
-                    if (!GetWindowRect(hWnd, out var r2)) return;
-
-                    int winW = r2.Right - r2.Left;
-                    int winH = r2.Bottom - r2.Top;
-
-                    int cx = mi.rcWork.Left + Math.Max(0, (workW - winW) / 2);
-                    int cy = mi.rcWork.Top + Math.Max(0, (workH - winH) / 2);
-
-                    if (cx != r2.Left || cy != r2.Top)
-                        SetWindowPos(hWnd, IntPtr.Zero, cx, cy, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-                });
+                // Re-centred in the same work area 50 ms later if the first estimate was off.
+                ScheduleRecheck(hWnd, mi.rcWork, true);
             });
         }
     }
